The notifications window always opens at the configured size, centred on its parent, even when the user has just enlarged it or dragged it aside. Anyone who opens it repeatedly has to arrange it again each time.

Once the user has moved or resized the window, later clicks on the same panel should bring it back with that place and size, and always entirely within a screen's working area. Until then it should open exactly as it does today. The arrangement need only last as long as the panel; nothing should be saved, and existing callers must keep working unchanged.

Each click builds a fresh Form inside a using block, gives it the configured width and height, each raised to the floor of 200 and 150, and sets StartPosition to CenterParent. When the dialog closes, the form is disposed and everything the user did to it goes too. The panel itself lives on, but for the window's size and place it only holds mPopupWidth and mPopupHeight, which are readonly and come from the settings. So the cause is simply that nothing carries the user's arrangement from one opening to the next.

The panel is the natural place for that memory, because it is the object that survives between clicks. RISShellView.GlobalEvents.cs constructs it and the shell view keeps it in a field, so a private field here lasts about as long as a user would expect. If the shell builds a new panel, probably at some session change, the arrangement starts afresh, which seems right. I leave the constructor signature alone so that the construction there compiles and behaves as before.

I could make the two size fields writable and overwrite them after each showing. That would lose the distinction between what was configured and what the user chose, and it would not cover position at all. A separate nullable Rectangle says both things at once: no value means the user has not touched the window and the configured path applies, while a value means place and size are both known. Keeping the form alive and hiding it instead of disposing it would also preserve the bounds, but it changes the ownership and lifetime that the using block settles so neatly.

The next question is when to record. Saving the bounds at every close would be wrong in a quiet way: a user who never touches the window would still get it pinned to the first centred position, and it would stop following the parent when the main window moves. The form's ResizeEnd event fires when the user finishes dragging the window or its border, so recording there captures deliberate changes and leaves the centred default for everyone else. I only record while WindowState is Normal, since the bounds of a maximised window are not a size worth reopening at. Maximising alone is therefore not remembered.

Reopening needs StartPosition set to Manual, otherwise CenterParent would override the location. The remembered rectangle also cannot be trusted blindly: a second monitor may be unplugged or the resolution lowered between two clicks, and a modal window that opens out of sight would leave the user unable to work in the main window. So I fit the rectangle into the working area of the nearest screen, first limiting width and height to that area and then shifting the corner so that the whole window lies inside it.

Take a configured size of 500 by 400. Today every click gives 500 by 400 centred on the parent, even after the user has stretched the window to 800 by 600 with its corner at 100, 80. With the change the first click still gives 500 by 400 centred, and the click after that drag gives 800 by 600 at 100, 80, provided that rectangle fits the screen.

For the lost monitor, suppose the user leaves the 800 by 600 window at 2000, 100 and the only remaining working area starts at 0, 0 and measures 1920 by 1040. The left edge becomes the smaller of 2000 and 1120, so the window opens at 1120, 100 with its size intact. The price is that a window deliberately left hanging over a screen edge comes back fully inside it, which I accept because the result is always reachable.

The floor of 200 by 150 stays where it is, on the configured size only. A zero setting still opens 200 by 150 at first. If the user drags the window smaller than that by hand, I honour the choice rather than growing it again, since the floor exists to guard against a bad setting. The file header and the class summary both say the window has the configured size, so both have to mention the remembered arrangement.

A test should pin down that an untouched window keeps opening at the configured size centred on its parent, that a user resize followed by a second click restores the same bounds, and that an off-screen or oversized rectangle ends up inside the working area. The fitting step is plain arithmetic once the area is known, while the rest needs a real form and is probably best checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Shows a link that is visible or hidden depending on the current role key and, when clicked,
- * opens a modal window of the configured size with a translated message. The role list is parsed
+ * opens a modal window with a translated message. The window has the configured size until the
+ * user moves or resizes it; from then on it reopens where and as large as the user left it, for
+ * as long as this panel exists. Nothing of that is saved to the settings. The role list is parsed
  * once in the constructor. Visibility is only recomputed when refreshDrFirstIndicatorPanel is
  * called, so callers must call it again whenever the user's role changes.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The e-prescribing (DrFirst) notification indicator: shown to users whose role is one of
-    /// the configured roles; a click opens the notifications in a window of the configured size.
+    /// the configured roles; a click opens the notifications in a window of the configured size,
+    /// or with the place and size the user last gave that window.
     /// The notification service is not part of this installation, so the window says so.
     /// </summary>
     public class DrFirstIndicatorPanel : FlowLayoutPanel
@@ -24,6 +27,8 @@
         private readonly string[] mRoles;
         private readonly int mPopupWidth;
         private readonly int mPopupHeight;
+        // Where the user last moved or resized the window to; null until that happens.
+        private Rectangle? mUserPopupBounds;
         private readonly LinkLabel mLink = new LinkLabel { AutoSize = true };
 
         public DrFirstIndicatorPanel(string aUserID, string aRolesForNotifications, string aRoleGroupKey, int aPopupWidth, int aPopupHeight)
@@ -50,21 +55,52 @@
             Visible = mRoles.Length == 0 || mRoles.Contains(aRoleGroupKey ?? string.Empty, StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Shrinks and shifts the bounds as far as needed to lie within the working area of the
+        /// nearest screen, in case a monitor was removed or its resolution lowered.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle aBounds)
+        {
+            Rectangle area = Screen.FromRectangle(aBounds).WorkingArea;
+            int width = Math.Min(aBounds.Width, area.Width);
+            int height = Math.Min(aBounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(aBounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(aBounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
         private void ShowNotifications()
         {
             using (Form popup = new Form())
             {
                 popup.Text = GUIIntercept.ApplyTranslation("Notifications") + " - " + mUserID;
-                // The configured size is raised to at least 200 by 150, so a zero or negative
-                // setting still opens a usable window.
-                popup.Size = new Size(Math.Max(mPopupWidth, 200), Math.Max(mPopupHeight, 150));
-                popup.StartPosition = FormStartPosition.CenterParent;
+                if (mUserPopupBounds.HasValue)
+                {
+                    popup.StartPosition = FormStartPosition.Manual;
+                    popup.Bounds = FitToScreen(mUserPopupBounds.Value);
+                }
+                else
+                {
+                    // The configured size is raised to at least 200 by 150, so a zero or negative
+                    // setting still opens a usable window.
+                    popup.Size = new Size(Math.Max(mPopupWidth, 200), Math.Max(mPopupHeight, 150));
+                    popup.StartPosition = FormStartPosition.CenterParent;
+                }
                 popup.Controls.Add(new Label
                 {
                     Dock = DockStyle.Fill,
                     TextAlign = ContentAlignment.MiddleCenter,
                     Text = GUIIntercept.ApplyTranslation("The notification service is not available.")
                 });
+                // ResizeEnd is raised when the user finishes moving or resizing the window, so an
+                // untouched window keeps opening centred at the configured size.
+                popup.ResizeEnd += delegate
+                {
+                    if (popup.WindowState == FormWindowState.Normal)
+                    {
+                        mUserPopupBounds = popup.Bounds;
+                    }
+                };
                 // The dialog is modal and owned by the containing form, and the using block
                 // disposes it once it closes.
                 popup.ShowDialog(FindForm());
